The tests for claiming a mail attachment and claiming all finished daily tasks only check the game client that made the claim. A reward shown there but never saved for the account would pass. Both should also prove the claim survives starting the game again.

Both tests end on the client that pressed the button. The daily task test waits for 1/4 trophies and 55 diamonds, then checks that the DailyTask_11005 row has left that same client's window. The mail test goes a little further and opens the mail again, where row 2 is present and row 1 is not, but it does so on the same running client and looks only at rows. Neither shows that the amounts paid belong to the account and not just to the current screen.

I want a second client started with Player.Start(server, p.PrefsDir), so that it comes up on the same account with nothing left over from the first client's windows. Reopening a window on the first client is cheaper, but it cannot separate a stored balance from one the client added up itself. Balances probably come from the server at login and not from the prefs directory; that is what gives the check its worth. I keep this inside the two existing tests, since separate ones would have to repeat the whole claim first.

Take a server that answers the daily claim but forgets to store it. Under the present lines the first client reaches 55 and 1/4, the row disappears, and the test passes. Under the new lines the second client waits for 55 diamonds that never arrive, and the test fails. For the mail, the second client must show 700 coins, 70 diamonds and a badge of 1; if the claimed mail came back as unclaimed, the badge would probably read 2 and the wait would fail.

One trap is the check that a row is absent: it passes trivially on a list that has not arrived. So the second client first waits for a task at (0/3), which is unfinished and therefore not touched by the claim, and for the 1/4 trophies in the window, before it looks for DailyTask_11005. Each second client also waits for the Login_16 label on the formation button, so that nothing is clicked before the home screen is up. The cost is one more client start for each run of these tests, which seems fair for what it pins down.

@@ -98,6 +98,13 @@
             p.WaitFor("MailWindow/m_uiRoot/Content/2/Name: text 新手指南");
             p.Do("wait 0.5");
             Assert.DoesNotContain(p.Show("MailWindow"), l => l.Contains("Content/1/"));
+            // A second client on the same prefs directory shows what was kept for the account: both
+            // amounts paid, and a badge that counts only the mail left.
+            using var again = Player.Start(server, p.PrefsDir);
+            again.WaitFor("FormationUseBtn/Text: text " + Tr("Login_16"));
+            again.WaitFor("CoinText: text 700");
+            again.WaitFor("DiamondText: text 70");
+            again.WaitFor("MailBtn/DianBG/MailNum: text 1");
         }
 
         [Fact]
@@ -186,6 +193,16 @@
             p.WaitFor("HomeWindow/m_uiRoot/DailyTaskTrophyNumText: text 1/4");
             p.WaitFor("DiamondText: text 55");
             Assert.DoesNotContain(p.Show("DailyTasksWindow"), l => l.Contains(Tr("DailyTask_11005")));
+            // A second client on the same prefs directory shows what was kept for the account: the
+            // diamonds, the trophy, and no row for the claimed task.
+            using var again = Player.Start(server, p.PrefsDir);
+            again.WaitFor("FormationUseBtn/Text: text " + Tr("Login_16"));
+            again.WaitFor("DiamondText: text 55");
+            again.Do("click DailyTaskBtn");
+            // An unfinished task's row shows that the list has arrived, so a missing row counts.
+            again.WaitFor("DailyTasksWindow", "taskProgress: text (0/3)");
+            again.WaitFor("DailyTasksWindow/m_uiRoot/DailyTaskTrophyNumText: text 1/4");
+            Assert.DoesNotContain(again.Show("DailyTasksWindow"), l => l.Contains(Tr("DailyTask_11005")));
         }
 
         [Fact]
